The property insight model can only gather its roof photos once. Calling GetImages a second time appends every photo again as a separate object and requests its bytes again. After RoofDoc is changed, the former roof's photos stay in the list. Nothing lets a caller pick up a newly flagged property roof short of building a new model.

Make the photo list refreshable. After any call it should hold exactly the current roof's photos in project order, without reloading or replacing photos whose files are unchanged. Callers also need a way to re-read the property roof from the estimate.

GetImages is public and reads as if it can be called whenever the photos are wanted, but it only works on an empty list. For every project image whose MeasurementID equals RoofDoc.ID it builds a new PhotoObject, requests up to two attachments and ends with ImagesList.Add. Nothing looks at what the list already holds, so the method accumulates where its name suggests it produces a result.

A small example shows it. Say the project holds images 11, 12 and 13 with measurement IDs 5, 9 and 5, and RoofDoc.ID is 5. The constructor leaves the list as 11, 13. A second GetImages leaves 11, 13, 11, 13, and the second pair are different objects from the first, each with its own requests for the full image and the thumbnail.

RoofDoc has a public setter, which makes this worse. If a caller points it at measurement 9 and calls GetImages, the present lines give 11, 13, 12: photos of two roofs under one chart. If RoofDoc is set to null, the method returns at once and the old photos stay, although the comment there says the list stays empty. That is only true the first time.

The roof itself is also chosen only in the constructor, from RoofMeasurements. If the property flag moves to another measurement while the model is alive, the model goes on using the old one. I know the estimate writer presenter builds a PropertyInsightModel from its EstData, and doing that again is the only way to get a fresh view today. It throws away every loaded photo as well.

The shortest fix would be to clear ImagesList at the top of GetImages. That cures the duplicates but not the cost: every photo object is replaced and every attachment requested again, and a view bound to the collection sees the whole list vanish and return with photos whose bytes have yet to arrive. A selected photo would no longer be in the list at all. I want unchanged photos to survive as the same objects.

To keep a photo safely I need to know which files its bytes came from. PhotoObject is not assigned any path in this method, so the model remembers that itself: a small private class pairs the photo with its image path and thumbnail path, and a dictionary holds those pairs by image ID. On each run an image whose two paths match the remembered ones gets its existing photo back; anything else gets a new one.

Building a new photo when a path differs, instead of reloading into the old object, also settles a race. The bytes come by callback, so a request for the former file may still be on its way when the refresh runs. Its callback captured the old photo, which is no longer in the list, so late bytes cannot land on top of the newer picture.

Kept photos still get IsAerial, TakenBy, ProviderID and Title assigned again, because those can change without the file changing. Whether a bound view notices depends on PhotoObject raising change notifications. It probably does, since the bytes are already filled in after the photo joins the list, but that is worth checking.

Requests are made only for bytes that are still null. For a new photo that means both files, as today, provided the paths are not empty. For a kept photo with everything loaded it means none. If an earlier request failed or has not answered yet, a refresh asks again, which gives a failed download a second chance at the price of an occasional repeated request that writes the same file's bytes. A file rewritten under the same path is not detected, and I accept that, since the path is all this code has to go by.

The walk now collects photos into a local list, and ImagesList is brought into line only when the walk is over. Photos that no longer belong are removed first, from the end backwards, and then each wanted photo is put at its position. Removing first matters: with 11 gone, 13 falls into place by itself and needs no event of its own. For a photo that is out of order I use RemoveAt followed by Insert, so the collection only has to support the plain list operations.

Back to the example. A second call under the new lines leaves 11, 13 with the same two objects, no collection events, and no requests if the bytes are there. Pointing RoofDoc at measurement 9 leaves only 12. If instead image 11 is deleted and image 14 is added for measurement 5, the present lines turn 11, 13 into 11, 13, 13, 14, while the new ones remove 11, keep 13 and insert 14 behind it.

For re-reading the roof I add a separate public method, UpdateFromEstimate, which picks the flagged measurement and then calls GetImages. I do not fold the choice into GetImages, because that would override a RoofDoc a caller has set on purpose. The constructor goes through the same method, so there is one path for the first load and for later ones. When ImagesList is null, as on a model built without its estimate data, the method does nothing. The first load ends with the same photos in the same order as before.

Two consequences deserve to be plain to callers. ImagesList now mirrors the roof, so a photo somebody else has added to it is dropped at the next call. And the roof figures on the model, such as RoofArea, are plain properties that neither method touches; whoever fills them has to do so again after the roof changes, and the new method's comment says so. Setting RoofDoc alone does not refresh the list either, which its comment now states.

Tests should pin down that two calls in a row leave the same instances and the same count, that switching RoofDoc leaves only the new roof's photos, and that a null RoofDoc empties the list. I would also cover a changed image path yielding a new object while its neighbours stay, a reordered project yielding the new order, a photo with null bytes being requested again, and a moved property flag being followed by UpdateFromEstimate but not by GetImages.

@@ -1,5 +1,6 @@
 namespace Ixrerio.MP.ClaimManager.Model
 {
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
 
     using Core.Sys;
@@ -13,6 +14,13 @@
     /// <summary>Contains all relevant data and logic for the propert insight chart.</summary>
     public class PropertyInsightModel : ClaimManagerModel
     {
+        #region Fields
+
+        /// <summary>The photos gathered by the last call to <see cref="GetImages"/>, by image ID.</summary>
+        private Dictionary<int, PhotoSource> _photoSources = new Dictionary<int, PhotoSource>();
+
+        #endregion
+
         #region Constructor and Destructor
 
         /// <summary>Initializes a new instance of the <see cref="PropertyInsightModel"/> class.</summary>
@@ -29,10 +37,7 @@
 
             ImagesList = new ObservableCollection<PhotoObject>();
 
-            // Only the roof measurement flagged as the property is used.
-            RoofDoc = this.GetRoofMeasurementDoc(((ProjectDoc)estData).RoofMeasurements);
-
-            this.GetImages();
+            this.UpdateFromEstimate();
         }
 
         /// <summary>Gets the roof measurement doc.</summary>
@@ -63,15 +68,41 @@
 
         #region Public Methods
 
-        /// <summary>Gets the images.</summary>
+        /// <summary>Picks the property roof measurement from the estimate again and refreshes its images.
+        /// The roof figures, such as <see cref="RoofArea"/>, are left to the caller.</summary>
+        public void UpdateFromEstimate()
+        {
+            // A model built without its estimate data has no list to fill.
+            if (ImagesList == null)
+            {
+                return;
+            }
+
+            // Only the roof measurement flagged as the property is used.
+            RoofDoc = this.GetRoofMeasurementDoc(((ProjectDoc)this.EstData).RoofMeasurements);
+
+            this.GetImages();
+        }
+
+        /// <summary>Brings <see cref="ImagesList"/> in line with the images of the current <see cref="RoofDoc"/>.
+        /// Can be called repeatedly; photos whose files are unchanged stay the same objects.</summary>
         public void GetImages()
         {
-            // Without a property roof measurement no images are gathered and ImagesList stays
-            // empty.
+            // Without a property roof measurement there is nothing to show, so photos of a former
+            // roof are dropped.
             if (RoofDoc == null)
             {
+                _photoSources.Clear();
+                if (ImagesList != null)
+                {
+                    ImagesList.Clear();
+                }
+
                 return;
             }
+
+            var photos = new List<PhotoObject>();
+            var sources = new Dictionary<int, PhotoSource>();
 
             bool allowedInAerialSketch;
             string providerID;
@@ -90,30 +121,19 @@
                     // skipped but still stepped past.
                     if (imageDoc.MeasurementID == RoofDoc.ID)
                     {
-                        PhotoObject photo = new PhotoObject
-                                                {
-                                                    ID = (uint)firstID,
-                                                    IsAerial = allowedInAerialSketch,
-                                                    TakenBy = takenBy,
-                                                    ProviderID = providerID,
-                                                    Title = imageDoc.Type
-                                                };
-
-                        var imagePath = imageDoc.GetImageFile(false);
-                        if (!string.IsNullOrEmpty(imagePath))
-                        {
-                            // The bytes are filled in by callback, so a photo may be added to the
-                            // list before its image or thumbnail bytes arrive.
-                            this.EstData.GetAttachment(imagePath, (imageBytes) => { photo.ImageBytes = imageBytes; });
-                        }
-
-                        var thumbnailImagePath = imageDoc.GetThumbnailImageFile(false);
-                        if (!string.IsNullOrEmpty(thumbnailImagePath))
-                        {
-                            this.EstData.GetAttachment(thumbnailImagePath, (thumbBytes) => { photo.ThumbnailBytes = thumbBytes; });
-                        }
-
-                        ImagesList.Add(photo);
+                        PhotoSource source = this.GetPhotoSource(firstID, imageDoc);
+
+                        // These can change while the files stay the same, so a kept photo gets
+                        // them again.
+                        source.Photo.IsAerial = allowedInAerialSketch;
+                        source.Photo.TakenBy = takenBy;
+                        source.Photo.ProviderID = providerID;
+                        source.Photo.Title = imageDoc.Type;
+
+                        this.RequestMissingBytes(source);
+
+                        sources[firstID] = source;
+                        photos.Add(source.Photo);
                     }
 
                     // The next lookup is by the previous ID, so the walk follows the collection's
@@ -121,6 +141,9 @@
                     firstID = GetNextImage(firstID, out imageDoc, out takenBy, out allowedInAerialSketch, out providerID);
                 }
             }
+
+            _photoSources = sources;
+            this.SyncImagesList(photos);
         }
 
         /// <summary>Get photo by file name.</summary>
@@ -139,6 +162,99 @@
             }
 
             return null;
+        }
+
+        #endregion
+
+        #region Photo List Methods
+
+        /// <summary>Gets the known photo of an image, or a new one if the image is new or its files differ.</summary>
+        /// <param name="id">Image ID.</param>
+        /// <param name="imageDoc">The image doc.</param>
+        /// <returns>The photo with the files its bytes come from.</returns>
+        private PhotoSource GetPhotoSource(int id, ProjImageDoc imageDoc)
+        {
+            var imagePath = imageDoc.GetImageFile(false);
+            var thumbnailPath = imageDoc.GetThumbnailImageFile(false);
+
+            PhotoSource source;
+            if (_photoSources.TryGetValue(id, out source)
+                && source.ImagePath == imagePath
+                && source.ThumbnailPath == thumbnailPath)
+            {
+                return source;
+            }
+
+            // A changed file gets a new photo, so a late callback for the former file cannot
+            // overwrite the new bytes.
+            return new PhotoSource
+                       {
+                           Photo = new PhotoObject { ID = (uint)id },
+                           ImagePath = imagePath,
+                           ThumbnailPath = thumbnailPath
+                       };
+        }
+
+        /// <summary>Requests the image and thumbnail bytes the photo does not have yet.</summary>
+        /// <param name="source">The photo with the files its bytes come from.</param>
+        private void RequestMissingBytes(PhotoSource source)
+        {
+            PhotoObject photo = source.Photo;
+
+            // The bytes are filled in by callback, so a photo may be added to the list before its
+            // image or thumbnail bytes arrive.
+            if (photo.ImageBytes == null && !string.IsNullOrEmpty(source.ImagePath))
+            {
+                this.EstData.GetAttachment(source.ImagePath, (imageBytes) => { photo.ImageBytes = imageBytes; });
+            }
+
+            if (photo.ThumbnailBytes == null && !string.IsNullOrEmpty(source.ThumbnailPath))
+            {
+                this.EstData.GetAttachment(source.ThumbnailPath, (thumbBytes) => { photo.ThumbnailBytes = thumbBytes; });
+            }
+        }
+
+        /// <summary>Makes <see cref="ImagesList"/> hold the given photos in the given order, touching only what differs.</summary>
+        /// <param name="photos">The photos to show.</param>
+        private void SyncImagesList(List<PhotoObject> photos)
+        {
+            // Removing first lets the remaining photos fall into place without being moved.
+            for (int i = ImagesList.Count - 1; i >= 0; i--)
+            {
+                if (!photos.Contains(ImagesList[i]))
+                {
+                    ImagesList.RemoveAt(i);
+                }
+            }
+
+            for (int i = 0; i < photos.Count; i++)
+            {
+                int current = ImagesList.IndexOf(photos[i]);
+                if (current == i)
+                {
+                    continue;
+                }
+
+                if (current >= 0)
+                {
+                    ImagesList.RemoveAt(current);
+                }
+
+                ImagesList.Insert(i, photos[i]);
+            }
+        }
+
+        /// <summary>A photo together with the files its bytes come from.</summary>
+        private class PhotoSource
+        {
+            /// <summary>Gets or sets the photo.</summary>
+            public PhotoObject Photo { get; set; }
+
+            /// <summary>Gets or sets the path of the full image.</summary>
+            public string ImagePath { get; set; }
+
+            /// <summary>Gets or sets the path of the thumbnail.</summary>
+            public string ThumbnailPath { get; set; }
         }
 
         #endregion
@@ -250,10 +366,10 @@
             get { return string.Empty; }
         }
 
-        /// <summary>Gets or sets the images of the property roof.</summary>
+        /// <summary>Gets or sets the images of the property roof, as of the last call to <see cref="GetImages"/>.</summary>
         public ObservableCollection<PhotoObject> ImagesList { get; set; }
 
-        /// <summary>Gets or sets the property roof measurement doc.</summary>
+        /// <summary>Gets or sets the property roof measurement doc. Call <see cref="GetImages"/> after setting it to refresh the images.</summary>
         public RoofMeasurementDoc RoofDoc { get; set; }
 
         /// <summary>Gets or sets the roof area.</summary>
